The table of objects that panels and screens find by path is hard to read and extend. Nearly every row spells out its widget type again, the same parent path is repeated across neighbouring rows, and the two entries for repeated groups build their paths by hand from an index. Three entries also write out the same button background and label paths in full. Make the entries that hold such repetition state each widget type and common path once. The rows that come out must stay exactly the same, in the same order, because panels look these objects up by name.

The table maps a panel or screen type to an array of rows, each a path and the widget type at that path. The data is right, but the notation is heavy. The `uiGameOper` entry writes `typeof(UIButton)` six times for six buttons under `objBtnArr`, and writes `objBtnArr/` in front of each one. What a reader wants to know is that there are six named buttons in one place, and that has to be picked out of the repetition.

The cause is that only one shape has shorthand today. `Numbered` covers a run such as `objTingShow/num0` to `objTingShow/num8`. Everything else is a literal tuple, and joining the two forms needs a chain of `Concat` around `new[] { ... }` closed by `ToArray()`. The brackets of that chain are the hardest part to get right when someone adds a row in the middle.

Two entries go further and compute paths inside a lambda. `UIsuanjingfen` runs over four groups and concatenates `"jingfen" + i` in three places, once inside the prefix handed to `Numbered`. `UIFrmCharteredRoom` does the same with `"RoomType" + i + "/BackGround/..."` four times for two rooms. Both mean a numbered parent with the same children below each, and nothing in the file can say so directly.

The third repetition is the button face. `uiUserfrm`, `UIFrmPlayerinfo` and `UIFrmBank` each list `animation/back/root/Background` as a `UISprite` and `animation/back/Label` as a `UILabel` below a button. A typing slip in one of these long strings compiles happily and would only show up as an object that a screen fails to find.

I want a small vocabulary that matches these shapes: `Each` for one widget type at several paths, `Numbered` for a numbered run, `Under` for rows below a common parent, an `Under` with a count for numbered parents, and `Face` for the button parts. `All` joins the lists into the array that the dictionary holds. Each one is a line or two, and all of them yield the same pair of path and type that the table already stores.

The other route is to teach the path strings more syntax, say a range or a list of alternatives, since some paths already carry a `*`. I decide against it. It would move the work into whatever walks the paths and turn a notation problem into a parsing problem. Helpers that expand to plain rows leave the consumer of the table alone, so what has to be proved is only that the rows are equal.

Order is the point to be careful with. In `uiUserfrm` the rows `transShoudao/g*/moneg` and `transShoudao/g*/num` come after `transShoudao/g0` to `transShoudao/g5`, and the star probably matches only children that exist by then. `All` concatenates its lists in argument order and `Each` keeps the order of its paths, so the textures still come first. The same holds for `suanFenFrm`, which keeps its `TweenTransform` row ahead of the three starred rows below it.

That is also why I do not group `uiGameOper` fully by parent. Its present sequence visits `objTingShow`, then `objSelectShow`, then `objDqueShow`, and then returns to the first two for `back1` and `back2`. Collecting each parent in one place would read slightly better but would reorder the rows. Leaving the four background sprites as one `Each` with full paths costs a few repeated prefixes and keeps the sequence as it is.

Take `UIFrmCharteredRoom` as an example. The present lambda gives eight rows: `RoomType0/BackGround/lblJushu` and `RoomType0/BackGround/lblCost` as labels, `RoomType0/BackGround/choose` and `RoomType0/BackGround/chooseok` as sprites, then the same four for `RoomType1`. In the new form the inner `Under` puts `BackGround/` before the four names, and the counted `Under` puts `RoomType0/` and then `RoomType1/` before those. It yields the same eight strings with the same types, one room after the other.

`UIsuanjingfen` works the same way. For index 0 both forms give `jingfen0/mjXiajing1`, `jingfen0/mjXiajing2` and then `jingfen0/Label0` to `jingfen0/Label6`, which is nine rows, and thirty-six over the four groups. The counted `Under` reads its lists once for each parent. That is safe because those lists come from arrays and `Enumerable.Range`, and both can be enumerated again.

The button face needs one distinction kept. `UIFrmPlayerinfo` and `UIFrmBank` also put a `BoxCollider` on the button itself, while `uiUserfrm` has no such row. So `Face` covers only the background and the label, and the collider stays a separate row where it exists. `CtrlTips` and `UIFrmDailyCheck` have their `Background` directly under `back`, without `root`, and `UIFrmPhoneBinding` has only the label, so those keep their explicit paths instead of being forced into `Face`.

Making the widget a type argument also allows a constraint to `Component`. Today any `Type` can stand in a row, and a wrong one would come to light only at run time. With the constraint the compiler rejects it in every row written through a helper. The types named here are all used as components already, so I expect no conflict. Entries with a single row, such as `uiBtnFunction`, and the two-row ones whose widgets differ, such as `UIFrmGameChat`, repeat nothing and can stay literal arrays.

`Items` has a small case of the same thing: its eight pay packages are an inline `Enumerable.Range(0, 8).Select(...)` that does by hand what `Numbered` does. With `Numbered<PayItem>("PayItems/PayItem", 8)` it still gives `PayItems/PayItem0` to `PayItems/PayItem7`. Both tables are filled by static initialisers, and the helpers depend only on their arguments and on no other static field, so the order in which fields are initialised does not matter to them. The signature of `Numbered` changes, but it is private, so only this class has to follow.

Callers elsewhere in the program use `Load`, `AddScreens`, `Build` and `Fill`, and none of those signatures is touched. A test worth having would build `UIFrmCharteredRoom` and check that a `UILabel` sits at `RoomType1/BackGround/lblCost` and a `UISprite` at `RoomType1/BackGround/chooseok`. A second would build `UIFrmBank` and look for the collider on `btnExchange` and the label at `btnExchange/animation/back/Label`. Together they cover the counted parent, the nested parent and the button face, the three places where a wrong separator or prefix could slip in.

@@ -21,37 +21,58 @@
     // that sit beside it), with the widget each holds.
     static readonly Dictionary<Type, (string path, Type widget)[]> Found = new Dictionary<Type, (string, Type)[]>
     {
-        [typeof(uiGameOper)] = Numbered("objTingShow/num", 9, typeof(UILabel)).Concat(Numbered("objTingShow/mj", 9, typeof(Majiang)))
-            .Concat(Numbered("objSelectShow/mj", 12, typeof(Majiang))).Concat(Numbered("objDqueShow/mj", 3, typeof(Majiang))).Concat(new[] { ("objTingShow/back1", typeof(UISprite)),
-            ("objTingShow/back2", typeof(UISprite)), ("objSelectShow/back1", typeof(UISprite)), ("objSelectShow/back2", typeof(UISprite)),
-            ("objBtnArr/btnChi", typeof(UIButton)), ("objBtnArr/btnPeng", typeof(UIButton)), ("objBtnArr/btnGang", typeof(UIButton)),
-            ("objBtnArr/btnHu", typeof(UIButton)), ("objBtnArr/btnGuo", typeof(UIButton)), ("objBtnArr/btnCTing", typeof(UIButton)) }).ToArray(),
-        [typeof(uiVIPRoomOper)] = new[] { ("root/btnExit/back/Label", typeof(UILabel)), ("root/btnJixu/back/Label", typeof(UILabel)) },
-        [typeof(UIsuanjingfen)] = Enumerable.Range(0, 4).SelectMany(i => new[] { ("jingfen" + i + "/mjXiajing1", typeof(Majiang)), ("jingfen" + i + "/mjXiajing2", typeof(Majiang)) }
-            .Concat(Numbered("jingfen" + i + "/Label", 7, typeof(UILabel)))).ToArray(),
-        [typeof(uiSuanfen)] = Numbered("user", 8, typeof(UISprite)).Concat(new[] { ("suanFenFrm", typeof(TweenTransform)),
-            ("suanFenFrm/itemArr*/objItem*/txt00", typeof(UILabel)), ("suanFenFrm/itemArr*/objItem*/txt01", typeof(UILabel)), ("suanFenFrm/itemArr*/objItem*/line", typeof(UISprite)) }).ToArray(),
+        [typeof(uiGameOper)] = All(
+            Numbered<UILabel>("objTingShow/num", 9),
+            Numbered<Majiang>("objTingShow/mj", 9),
+            Numbered<Majiang>("objSelectShow/mj", 12),
+            Numbered<Majiang>("objDqueShow/mj", 3),
+            Each<UISprite>("objTingShow/back1", "objTingShow/back2", "objSelectShow/back1", "objSelectShow/back2"),
+            Under("objBtnArr", Each<UIButton>("btnChi", "btnPeng", "btnGang", "btnHu", "btnGuo", "btnCTing"))),
+        [typeof(uiVIPRoomOper)] = All(Each<UILabel>("root/btnExit/back/Label", "root/btnJixu/back/Label")),
+        [typeof(UIsuanjingfen)] = All(Under("jingfen", 4,
+            Each<Majiang>("mjXiajing1", "mjXiajing2"),
+            Numbered<UILabel>("Label", 7))),
+        [typeof(uiSuanfen)] = All(
+            Numbered<UISprite>("user", 8),
+            Each<TweenTransform>("suanFenFrm"),
+            Under("suanFenFrm/itemArr*/objItem*",
+                Each<UILabel>("txt00", "txt01"),
+                Each<UISprite>("line"))),
         [typeof(uiBtnFunction)] = new[] { ("root/other/btnHongbao", typeof(UIButton)) },
         [typeof(UIFrmGameChat)] = new[] { ("btnArr*", typeof(UIButton)), ("", typeof(AudioSource)) },
         [typeof(UIFrmGameMatch)] = new[] { ("GameLeftTip_Root/root/btnTask", typeof(UIButton)), ("MatchingRootToNn", typeof(MatchingRootToNoe)) },
-        [typeof(uiUserfrm)] = Numbered("transShoudao/g", 6, typeof(UITexture)).Concat(new[] { ("transShoudao/g*/moneg", typeof(UILabel)), ("transShoudao/g*/num", typeof(UILabel)),
-            ("btnExchange/animation/back/root/Background", typeof(UISprite)), ("btnExchange/animation/back/Label", typeof(UILabel)) }).ToArray(),
+        [typeof(uiUserfrm)] = All(
+            Numbered<UITexture>("transShoudao/g", 6),
+            Under("transShoudao/g*", Each<UILabel>("moneg", "num")),
+            Face("btnExchange")),
         [typeof(uiMainOper)] = new[] { ("btnArr3/animation/Sprite", typeof(UISprite)) },
         [typeof(UIFrmBG)] = new[] { ("root/lbNotice", typeof(UILabel)) },
-        [typeof(UIFrmSystem)] = new[] { ("Bottom/btnEmail/RedPoint", typeof(UISprite)), ("Bottom/btnFriends/RedPoint", typeof(UISprite)),
-            ("Progress/Ico", typeof(UISprite)), ("Progress/Label", typeof(UILabel)), ("", typeof(TCP_SaveGameObject)) },
+        [typeof(UIFrmSystem)] = All(
+            Each<UISprite>("Bottom/btnEmail/RedPoint", "Bottom/btnFriends/RedPoint", "Progress/Ico"),
+            Each<UILabel>("Progress/Label"),
+            Each<TCP_SaveGameObject>("")),
         [typeof(UIFrmShop)] = new[] { ("itemRoot", typeof(UIScrollView)) },
-        [typeof(UIFrmPlayerinfo)] = new[] { ("ledoujin", typeof(BoxCollider)), ("ledoujin/animation/back/root/Background", typeof(UISprite)), ("ledoujin/animation/back/Label", typeof(UILabel)) },
+        [typeof(UIFrmPlayerinfo)] = All(Each<BoxCollider>("ledoujin"), Face("ledoujin")),
         [typeof(UIBagItem)] = new[] { ("", typeof(UIPlayAnimation)) },
-        [typeof(UIFrmBank)] = new[] { ("btnExchange", typeof(BoxCollider)), ("btnExchange/animation/back/root/Background", typeof(UISprite)), ("btnExchange/animation/back/Label", typeof(UILabel)),
-            ("itembankjivroot", typeof(UIScrollView)), ("Chongjivroot", typeof(UIScrollView)) },
+        [typeof(UIFrmBank)] = All(
+            Each<BoxCollider>("btnExchange"),
+            Face("btnExchange"),
+            Each<UIScrollView>("itembankjivroot", "Chongjivroot")),
         [typeof(UIFrmShare)] = new[] { ("btnGetYanZM/animation/back/Background", typeof(UISprite)) },
-        [typeof(CtrlTips)] = new[] { ("myGiftTip/lingqudel0", typeof(BoxCollider)), ("myGiftTip/lingqudel1", typeof(BoxCollider)),
-            ("myEmail/GiftListItems*/OK_clile", typeof(BoxCollider)), ("myEmail/GiftListItems*/OK_clile/animation/back/Background", typeof(UISprite)) },
-        [typeof(UIFrmDailyCheck)] = new[] { ("jiandao", typeof(BoxCollider)), ("jiandao/animation/back/Background", typeof(UISprite)) },
-        [typeof(UIFrmCharteredRoom)] = Enumerable.Range(0, 2).SelectMany(i => new[] { ("RoomType" + i + "/BackGround/lblJushu", typeof(UILabel)),
-            ("RoomType" + i + "/BackGround/lblCost", typeof(UILabel)), ("RoomType" + i + "/BackGround/choose", typeof(UISprite)), ("RoomType" + i + "/BackGround/chooseok", typeof(UISprite)) }).ToArray(),
-        [typeof(UIFrmPhoneBinding)] = new[] { ("lbSex2", typeof(BoxCollider)), ("lbSex3", typeof(BoxCollider)), ("btnYanzheng", typeof(BoxCollider)), ("btnYanzheng/animation/back/Label", typeof(UILabel)) },
+        [typeof(CtrlTips)] = All(
+            Numbered<BoxCollider>("myGiftTip/lingqudel", 2),
+            Under("myEmail/GiftListItems*",
+                Each<BoxCollider>("OK_clile"),
+                Each<UISprite>("OK_clile/animation/back/Background"))),
+        [typeof(UIFrmDailyCheck)] = All(
+            Each<BoxCollider>("jiandao"),
+            Each<UISprite>("jiandao/animation/back/Background")),
+        [typeof(UIFrmCharteredRoom)] = All(Under("RoomType", 2, Under("BackGround",
+            Each<UILabel>("lblJushu", "lblCost"),
+            Each<UISprite>("choose", "chooseok")))),
+        [typeof(UIFrmPhoneBinding)] = All(
+            Each<BoxCollider>("lbSex2", "lbSex3", "btnYanzheng"),
+            Each<UILabel>("btnYanzheng/animation/back/Label")),
         [typeof(UIFrmrecordJV)] = new[] { ("BtnOk/Label", typeof(UILabel)) },
     };
     // The layer a screen's prefab puts it on (UIFrmBase.uilayer) where it is not the default Game layer:
@@ -76,7 +97,7 @@
     // player marker, the pay screen's VIP prize and packages, the sign-in screen's day cell (a label).
     static readonly (string path, Type item)[] Items = new[] { ("BankJilu", typeof(BankJilu)), ("BankChongJilu", typeof(BankChongJilu)),
         ("LbsPlayerItem", typeof(LbsPlayerItem)), ("PayItems/Payvipprize", typeof(Payvipprize)), ("PayItems/lbname", typeof(UILabel)) }
-        .Concat(Enumerable.Range(0, 8).Select(i => ("PayItems/PayItem" + i, typeof(PayItem)))).ToArray();
+        .Concat(Numbered<PayItem>("PayItems/PayItem", 8)).ToArray();
 
     // The screens' prefabs (the part of Unity that loads them): each screen on a panel with blank widgets,
     // under the path ResHelper.LoadUIFrm loads; then the items that screens load by path.
@@ -135,10 +156,45 @@
             foreach (var (path, widget) in found) Add(at, path, widget);
     }
 
-    static IEnumerable<(string, Type)> Numbered(string path, int n, Type widget)
-    {
-        return Enumerable.Range(0, n).Select(i => (path + i, widget));
-    }
+    // The helpers that the tables of paths are written with. Each keeps the order it is given: a "x*" path
+    // has to come after the rows that make the children it matches.
+
+    // The lists one after the other, as a table's entry.
+    static (string path, Type widget)[] All(params IEnumerable<(string path, Type widget)>[] lists)
+    {
+        return lists.SelectMany(rows => rows).ToArray();
+    }
+
+    // The same widget at each of the paths.
+    static IEnumerable<(string path, Type widget)> Each<T>(params string[] paths) where T : Component
+    {
+        return paths.Select(path => (path, typeof(T)));
+    }
+
+    // The same widget at path0, path1 and so on, n in all.
+    static IEnumerable<(string path, Type widget)> Numbered<T>(string path, int n) where T : Component
+    {
+        return Enumerable.Range(0, n).Select(i => (path + i, typeof(T)));
+    }
+
+    // The lists with their paths taken from the parent.
+    static IEnumerable<(string path, Type widget)> Under(string parent, params IEnumerable<(string path, Type widget)>[] lists)
+    {
+        return All(lists).Select(row => (parent + "/" + row.path, row.widget));
+    }
+
+    // The lists under parent0, then under parent1 and so on, n parents in all.
+    static IEnumerable<(string path, Type widget)> Under(string parent, int n, params IEnumerable<(string path, Type widget)>[] lists)
+    {
+        return Enumerable.Range(0, n).SelectMany(i => Under(parent + i, lists));
+    }
+
+    // The background and the label of an animated button.
+    static IEnumerable<(string path, Type widget)> Face(string button)
+    {
+        return Under(button + "/animation/back", Each<UISprite>("root/Background"), Each<UILabel>("Label"));
+    }
+
     static int ArrayLength = 8;         // blank widgets in an array: 8 on a screen, one a seat in the table's scene
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
